Installing or uninstalling documentation from the details dialog does not cope with the file system refusing the operation. If the chosen file has disappeared or is locked, or the documentation being removed is still open in a viewer or write-protected, the exception escapes from the user's action with no explanation in the dialog.

These cases should produce an error message that says what could not be done and why. The dialog should stay usable with its previous state, so the user can try again. Only operations that completed may be reported after OK. Unrelated exceptions must keep propagating as they do today.

Both documentation actions call the repository directly from the user's action. InstallDocumentation wraps the chosen path in a FileInfo and passes it to InstallOpcUaInformationModelDocumentation, and UninstallDocumentation calls UninstallOpcUaInformationModelDocumentation as its first statement. Neither has any handling around the call, so whatever the repository throws leaves the controller. The existing comment in the install loop even says that a throwing install skips AssignDocumentation and the action update, but nothing turns that failure into something the user can read.

Files make such failures ordinary. A chosen document can sit on a network share that drops away between picking and installing, or be held exclusively by an editor. On the uninstall side, the user may have just opened the documentation, and a viewer that keeps it locked probably makes the removal fail. These are conditions the user can fix, so an exception escaping from a click is the wrong answer to them.

The good part of the present behaviour is the ordering: the repository call comes first, and the state changes only follow if it returns. I want to keep exactly that. A failed install must not assign the path or record InstallDocumentation, and a failed uninstall must not clear the path or record UninstallDocumentation. So the failure has to be detected right at the call, and the state changes have to depend on its success.

I put the handling in one private helper, TryChangeDocumentation, which runs the repository call, returns true when it completes, and shows a message and returns false when it does not. Two separate try blocks would work, but they would repeat the same pair of catch clauses and could drift apart. The helper covers only the repository call and the creation of the FileInfo, not AssignDocumentation, so a mistake in updating the model or the view is never misreported as a failed install.

The choice of exceptions matters most. I catch IOException, which includes missing files, missing directories and sharing violations, and UnauthorizedAccessException, which is not derived from it and covers protected files. Catching Exception would be shorter, but it would also hide programming errors and repository failures that have nothing to do with files. Those keep propagating. Whether the repository lets file system exceptions through or wraps some of them in its own type still has to be checked; a wrapped one would escape as it does now.

I considered checking that the file exists before calling the repository. That covers only one of the cases, leaves a gap between the check and the use, and says nothing about locks or permissions. It also does not help uninstalling, where the controller hands over no file at all. Reacting to the actual failure handles both directions, and the exception's own message usually names the file and the reason.

Take a user who picks D:\Docs\model.pdf while another program holds it exclusively, and assume the repository raises an IOException on opening it. Under the present lines that exception leaves InstallDocumentation. Under the new lines the user sees "The documentation could not be installed." followed by the exception's message, the loop moves on, and PerformedDocumentationAction keeps its earlier value, for instance None. If the same file installs cleanly, the path is assigned and the action becomes InstallDocumentation, as today.

For uninstalling, suppose the action is None and the repository raises an UnauthorizedAccessException. Today it escapes; afterwards the message starts with "The documentation could not be uninstalled." and the method returns before AssignDocumentation(null), so the action stays None. If the user installs successfully first and then fails to uninstall, the action remains InstallDocumentation, which is the truth the dialog should read after OK. I state that on the property. A repository that removes some files before failing could still leave a partial result, and the controller cannot repair that.

The message needs an owner so that it does not end up behind the dialog. InstallDocumentation already receives one. UninstallDocumentation does not, and changing its signature would affect the listener interface. InformationModelDetailsDialog passes itself as the model listener when it creates the controller, so I try that listener as an IWin32Window. It is probably a form; if it is not a window, the owner is null, which MessageBox accepts. The texts are plain English strings in place; whether they should come from localised resources is still to be checked.

Tests should pin down that an IOException and an UnauthorizedAccessException from either call do not escape, that the path, the model and the recorded action keep their previous values, and that a second, successful attempt then records its action. They should also show that an InvalidOperationException still propagates and that the success paths are unchanged. Since the message box blocks, an automated test of the failure path needs something to dismiss it, or those cases are checked by hand.

@@ -3,8 +3,10 @@
  * into the view and decides which documentation links are visible. User actions then update the
  * Alias, DocumentationFilePath and PerformedDocumentationAction properties, which the dialog reads
  * after OK. Installing and uninstalling call the repository at once, and AssignDocumentation keeps
- * the model, the property and the view in step.
+ * the model, the property and the view in step. When the file system refuses to install or
+ * uninstall, the user is told why, and the model, the properties and the view keep their state.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -49,6 +51,34 @@
 			SetVisibility(bDocumentationAvailable);
 		}
 
+		/// <summary>
+		/// Runs a repository call that installs or uninstalls documentation and returns whether it
+		/// completed. A missing, locked or protected file is an expected outcome and is reported to
+		/// the user. Any other exception still reaches the caller.
+		/// </summary>
+		private static bool TryChangeDocumentation(Action changeDocumentation, string stFailure, IWin32Window owner)
+		{
+			try
+			{
+				changeDocumentation();
+				return true;
+			}
+			catch (IOException exception)
+			{
+				ShowFailure(stFailure, exception, owner);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				ShowFailure(stFailure, exception, owner);
+			}
+			return false;
+		}
+
+		private static void ShowFailure(string stFailure, Exception exception, IWin32Window owner)
+		{
+			MessageBox.Show(owner, stFailure + Environment.NewLine + exception.Message, "Documentation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void Initialize(IOpcUaInformationModel informationModel, IRepositorySource selectedRepository, IRepositoryDialogViewListener repositoryDialogViewListener)
 		{
 			_informationModel = informationModel;
@@ -88,11 +118,18 @@
 		public void InstallDocumentation(IWin32Window owner)
 		{
 			// The loop runs at most once because the facade's dialog allows one file, and not at
-			// all on Cancel, leaving every state unchanged. If the repository install throws,
-			// AssignDocumentation and the action update are skipped.
+			// all on Cancel, leaving every state unchanged. If the repository install fails,
+			// AssignDocumentation and the action update are skipped, so the user can try again.
 			foreach (var documentationFilePath in _apEnvironmentFacade.GetDocumentationFilesToInstall(owner))
 			{
-				APEnvironment.Repository.InstallOpcUaInformationModelDocumentation(_selectedRepository, _informationModel.Identification, new FileInfo(documentationFilePath));
+				var bDocumentationInstalled = TryChangeDocumentation(
+					() => APEnvironment.Repository.InstallOpcUaInformationModelDocumentation(_selectedRepository, _informationModel.Identification, new FileInfo(documentationFilePath)),
+					"The documentation could not be installed.",
+					owner);
+				if (!bDocumentationInstalled)
+				{
+					continue;
+				}
 				AssignDocumentation(documentationFilePath);
 				PerformedDocumentationAction = EDocumentationAction.InstallDocumentation;
 			}
@@ -100,7 +137,18 @@
 		
 		public void UninstallDocumentation()
 		{
-			APEnvironment.Repository.UninstallOpcUaInformationModelDocumentation(_selectedRepository, _informationModel.Identification);
+			// No owner is passed in here, so the view itself is used if it is a window.
+			var owner = _informationModelDetailsDialogModelListener as IWin32Window;
+			var bDocumentationUninstalled = TryChangeDocumentation(
+				() => APEnvironment.Repository.UninstallOpcUaInformationModelDocumentation(_selectedRepository, _informationModel.Identification),
+				"The documentation could not be uninstalled.",
+				owner);
+			if (!bDocumentationUninstalled)
+			{
+				// The documentation may still be installed, for example because a viewer has it
+				// open, so it stays assigned.
+				return;
+			}
 			// The action recorded last wins, so installing and then uninstalling within one dialog
 			// session reports UninstallDocumentation.
 			AssignDocumentation(null);
@@ -111,6 +159,9 @@
 		/// Read by the dialog after OK. Alias follows each user edit through AliasChanged.
 		/// </summary>
 		public string Alias { get; private set; }
+		/// <summary>
+		/// The last install or uninstall that completed. A failed attempt is not recorded.
+		/// </summary>
 		public EDocumentationAction PerformedDocumentationAction { get; private set; }
 		public string DocumentationFilePath { get; private set; }
 	}
